In the clustered series layout, a category that has no usable position on the horizontal axis is never placed, yet its markers still count towards the tallest category height. Only categories that are actually placed should count, so that undrawn data cannot stretch the band or shift visible markers.

The measuring pass takes the largest totalSize over every category, stacked or clustered, without asking whether that category can be placed. Placement asks later: it maps the category's first point through the group's x scale value and the horizontal scale, and continues past the category when the result is missing or NaN. The two passes disagree about which categories exist, so horizontalMeasurement can reflect markers that get no place. That height probably sizes the band and its baseline, which is how an unplaced category can move the others.

I want both passes to use the same rule, so the position lookup becomes one local delegate, getPosition, which returns null for a missing or NaN value. The measuring pass consults it before raising the maximum, and placement uses its result directly. Repeating the scale lookup inside the measuring loop would also work, but the two conditions could then drift apart again. Dropping such categories before measuring is tempting too, but their points would then never be measured, and rendering may still reach them. I therefore keep measuring every point, with its size still added to Markers, and leave out only the contribution to the maximum.

Take a placeable category 40 high and another 60 high whose scale value is NaN. At present the maximum is 60, although only the first category is placed. With the shared rule it is 40. If both have valid positions, it is 60 either way. If neither has one, the measurement stays at its initial 0.0 instead of taking the height of markers that are not placed.

The x coordinate of a placed category does not change, because the delegate does the same lookup on the same first point. A test should pin down the mixed case for both a missing and a NaN value, with a stacked and a clustered category, and compare the resulting bounds with a layout that lacks the unplaceable category. An all-valid layout should give the same bounds as today.

@@ -150,7 +150,16 @@
                     // Holds the tallest category height: a stacked category adds up its marker
                     // heights, any other takes its largest one. For a stack of heights 10 and 12
                     // beside a clustered category of 8 and 15, the result is max(22, 15) = 22.
+                    // Categories that cannot be placed on the axis do not count.
                     var horizontalMeasurement = 0.0;
+                    // Null when the category's first point has no usable position on the axis.
+                    Func<SeriesLayoutItem, double?> getPosition = item =>
+                    {
+                        var firstPoint = item.Entries[0];
+                        var group = firstPoint._getCartesianSeriesView()._getCartesianGroupView();
+                        var value = horizontalAixs._scaleModel._value(group._getXScaleValue(firstPoint));
+                        return value.HasValue && !double.IsNaN(value.Value) ? value : null;
+                    };
                     foreach (var categoryItem in multiLevelCategories)
                     {
                         foreach (var categoryGroup in categoryItem.Items)
@@ -175,7 +184,10 @@
                                 categoryGroup.Markers.Add(size);
                             }
 
-                            horizontalMeasurement = Math.Max(horizontalMeasurement, totalSize);
+                            if (getPosition(categoryGroup).HasValue)
+                            {
+                                horizontalMeasurement = Math.Max(horizontalMeasurement, totalSize);
+                            }
                         }
                     }
 
@@ -203,11 +215,8 @@
                             // through the group's x scale value and then the horizontal scale.
                             // Categories whose value is missing or NaN are not placed, and their
                             // points are not added to _visualViews.
-                            var firstPoint = categoryGroup.Entries[0];
-                            var group = firstPoint._getCartesianSeriesView()._getCartesianGroupView();
-                            var value = horizontalAixs._scaleModel._value(
-                                group._getXScaleValue(firstPoint));
-                            if (!value.HasValue || double.IsNaN(value.Value))
+                            var value = getPosition(categoryGroup);
+                            if (!value.HasValue)
                             {
                                 continue;
                             }
